A context's interpolated or transformed affine entry can be empty, since assigning null sends a zero pointer to native code. Reading an entry always goes through an AffineEnt wrapper, so there is no direct way to ask whether one is set. Callers should be able to check each entry without building a wrapper.

The InterpolatedAffine getter passes whatever pointer the native call returns straight to AffineEnt.__CreateInstance, with no look at its value. On the write side, the TransformedAffine setter turns a null value into IntPtr.Zero and forwards it, so an empty entry is a state this class deliberately lets callers produce. Nothing here lets them ask about that state directly. They have to read the property, get back the result of __CreateInstance, and inspect that. How __CreateInstance treats a zero pointer is its own business and still has to be checked, so I don't want the answer to depend on it.

I will give each entry a read-only boolean, HasInterpolatedAffine and HasTransformedAffine, which calls the same native getter and compares the result with IntPtr.Zero. The obvious alternative is to have the affine getters return null for a zero pointer. That would change what existing readers receive, and the property type is AffineEnt, not nullable, so code that dereferences the result today could start failing. A separate question leaves both getters and setters exactly as they are.

Take a context whose native interpolated getter returns 0. Today the only route is InterpolatedAffine, which evaluates AffineEnt.__CreateInstance(0) and leaves the caller to interpret the result. With the new property, HasInterpolatedAffine gives false and no wrapper is involved. If the native getter returns 0x1000, HasInterpolatedAffine gives true, and InterpolatedAffine still wraps 0x1000 as before.

The answer must not be remembered on the managed side, because native code can probably replace an entry between two reads; each check therefore makes its own native call. It also says only that the pointer is non-zero, not that the memory behind it is still valid. A test should assign a real AffineEnt to each entry and expect true, then assign null and expect false, assuming the native setter stores the pointer it is given. It should also set only one entry to null while the other holds a value, so that a mix-up between the two native getters shows up.

@@ -68,6 +68,16 @@
     }
 
 
+    /// <summary>
+    /// False when the native side returns a null pointer for the interpolated entry. Each read makes
+    /// a new native call and builds no AffineEnt.
+    /// </summary>
+    public bool HasInterpolatedAffine
+    {
+        get => CBDAffineContext__getInterpolatedAffine_(NativePtr) != IntPtr.Zero;
+    }
+
+
     public AffineEnt InterpolatedAffine
     {
         // Each read makes a new native call and passes its result to AffineEnt.__CreateInstance.
@@ -101,6 +111,16 @@
 
 
     /// <summary>
+    /// False when the native side returns a null pointer for the transformed entry. Each read makes
+    /// a new native call and builds no AffineEnt.
+    /// </summary>
+    public bool HasTransformedAffine
+    {
+        get => CBDAffineContext__getTransformedAffine_(NativePtr) != IntPtr.Zero;
+    }
+
+
+    /// <summary>
     /// C++ コンストラクタ(new BDAffineContext(BDAffine * src))
     /// </summary>
     private static nint __CreateNativePtr0(BDAffine? src)
